The simulated decay measurement accepts AutomaticLevelSearch, StartSearchLevel and MaxSearchLevel but ignores them: a run always begins recording at once and reports the manually set Level. Nobody can demonstrate or test the automatic search without real equipment. When automatic search is on, the simulation should spend time looking for a reflex between the two limits, then record at a level suited to what it found. If no reflex appears by the maximum, it should show a flat trace with zero decay. Stopping must work during the search. Runs with the search off must behave as now.

AutomaticLevelSearch is a plain auto-property, and the run never looks at it. DoMeasurement goes straight into its sample loop and passes the `level` field as the third argument of every NewReflexMeasurement event. Whoever turns the search on therefore gets the same run as with it off: no delay, no level chosen, and StartSearchLevel and MaxSearchLevel kept without any effect on the result. For a simulation whose purpose is to stand in for the hardware, that is a visible hole.

The missing ingredient is something to search for. The class holds a curve per row and a decay value per row, but nothing says at which level the simulated ear begins to respond. I add a third per-row table, testReflexThreshold, with 85 for row 0 and 95 for row 1. Keeping it beside testReflexDecay with the same indexing means the alternation of rows also alternates the search outcome, so two consecutive runs give different levels.

The search itself is an ascending one. It starts at StartSearchLevel, goes up 5 dB at a time, and stops at the first level that reaches the threshold of the row. The recording then uses that level plus 10 dB, limited to MaxSearchLevel, since a decay test is normally recorded a little above threshold. These figures are my choice for a believable simulation; whether the real device uses the same step and margin still has to be checked.

Take row 0 with StartSearchLevel 80, MaxSearchLevel 120 and Level 90. Today every sample carries 90 and the first one comes at the start of the run. With the search on, the new lines present 80, then 85, find the reflex at 85, and every sample carries 95. Two presentations of 500 ms each put the first sample at 1000 ms into the run. Row 1 under the same settings presents 80, 85, 90 and 95, so it records at 105 after 2000 ms.

The time passed to the event must still start at 0, because it is the trace's own time axis and also the argument to the interpolation. Only the wait has to know about the search. I keep the time the search used in searchTime and wait for searchTime + currentTime, while currentTime goes on being reported and sampled as before. With the search off, searchTime is 0 and the wait gets exactly the values it gets now.

For the waiting inside the search I step through each presentation in TimeInterval steps, calling WaitForNextMeasurement with rising times, instead of asking once for a 500 ms jump. The sample loop already uses the method that way, so I rely on nothing new about it. It also keeps the run responsive to Stop in the middle of a presentation, whatever the method does internally with a longer wait.

Stop deserves care. WaitForNextMeasurement returns false when the run should end, but I do not know that it would return false a second time if asked again. So the search hands its result back, and the sample loop has `stopped` in its condition rather than counting on another false. After a stop during the search no samples are sent, yet NewMeasurement is still raised and the run still closes through the same steps, just as a stop in the middle of the trace does today.

The case where nothing is found needs a decision. Ending without any trace would leave a screen waiting for samples it normally gets, and playing the stored curve would contradict the search. I send the full-length trace with the value 0, at the highest level tried, and raise NewMeasurement with 0. A decay of 0 is already what row 0 reports, so handlers meet no value they do not know. NaN would be more explicit, but it probably upsets code that draws or stores the number.

The limits can be awkward. With StartSearchLevel 82 and MaxSearchLevel 84 on row 0, a naive step would jump to 87 and leave 84 untried; taking the smaller of the next step and the maximum presents 82 and then 84, and only then gives up. With a start of 100 and a maximum of 90, the first level is already brought down to 90, which reaches 85, and the margin is limited as well, so the run records at 90. The search thus never goes beyond the maximum and always terminates.

The search only climbs. If the start is already above the threshold, say 100 on row 0 with a maximum of 120, the first presentation succeeds and the run records at 110, even though the ear would have responded lower. I accept that: descending first would make the start level mean something else, and the property is called a start level. The maximum is read once at the beginning of the search, so a setter called meanwhile cannot shift the bound under the loop.

Manual runs have to stay as they are in every detail. The present loop reads the `level` field at each sample, so a Level changed during a run shows in the next event. Copying the level into a local for both modes would quietly freeze it, so I choose between the found level and the live field at the point of the call. The Level property itself is not written by the search either; overwriting it would surprise a caller who switches the search off again. Nor does a manual Level below the threshold flatten the curve.

SearchWarningLevel is the remaining search setting. I leave it without effect, because the simulation plays no sound and there is nobody to protect from a loud one. I do say so in its comment, since a reader who sees the other two limits come alive will wonder about the third. The comment on testReflexDecay and the header at the top also need a word, as the per-row value is no longer raised when no reflex is found.

Callers who already set AutomaticLevelSearch to true will notice the difference: the trace starts later, its level is the found one, and a low maximum can give a flat result. That is the point of the work. Code that measures how long a simulated run takes probably has to allow for the extra time, which is 500 ms per level presented. The set of events raised and the order in which they arrive do not change.

A test should pin down four things, and because the row index is static it has to work out the row from the decay value or run twice. With search off, samples carry Level and start without a search delay. With 80 to 120, the two rows give 95 and 105, with the first reported time at 0. With a maximum of 84 both rows give zeros at 84 and a decay of 0. Finally, a stop during the search yields no samples but still one NewMeasurement.

@@ -5,6 +5,9 @@
  * samples across the run and fading those past Duration toward zero; the Duration setter rebuilds
  * them. A static index switches rows after each run. The range-checked properties are what the
  * base class copies onto a real measurement.
+ * With AutomaticLevelSearch set, a run first simulates an ascending search for the reflex threshold
+ * of its row and then records at the level it chose. If the search finds no reflex, the samples are
+ * flat and the decay raised at the end is 0 instead of the per-row value.
  */
 using System;
 using ZenveNo.GeneralHardware;
@@ -23,6 +26,23 @@
         /// SetData.
         /// </summary>
         private const int TimeInterval = 10;
+
+        /// <summary>
+        /// The time in milliseconds that the simulated level search spends on each level,
+        /// including the pause before the next one.
+        /// </summary>
+        private const int SearchPresentationTime = 500;
+
+        /// <summary>
+        /// The step in dB between two levels of the simulated level search.
+        /// </summary>
+        private const double SearchLevelStep = 5.0;
+
+        /// <summary>
+        /// How far above the level found by the search the decay is recorded, in dB.
+        /// </summary>
+        private const double SearchLevelMargin = 10.0;
+
         //Variables para las medidas en Simulación
         private readonly double[,] testReflex=
                         {
@@ -30,9 +50,16 @@
                             {	0.0f,	90.0f,	172.5f,	202.5f,	190.0f,	172.5f,	162.5f,	162.5f,	167.5f,	170.0f,	170.0f,	170.0f,	167.5f,	162.5f,	160.0f,	160.0f,	160.0f,	160.0f,	160.0f,	160.0f,	160.0f,	160.0f,	157.5f,	152.5f,	147.5f,	145.0f,	147.5f,	150.0f,	147.5f,	142.5f,	137.5f,	132.5f,	132.5f,	137.5f,	137.5f,	132.5f,	130.0f,	130.0f,	132.5f,	137.5f,	140.0f,	140.0f,	137.5f,	132.5f,	132.5f,	135.0f,	132.5f,	127.5f,	120.0f,	112.5f,	112.5f,	115.0f,	110.0f,	100.0f,	90.0f,	82.5f,	82.5f,	87.5f,	85.0f,	67.5f,	45.0f,	32.5f,	30.0f,	22.5f}
                         };
         /// <summary>
-        /// One value per table row, raised through NewMeasurement when a run using that row ends.
+        /// One value per table row, raised through NewMeasurement when a run using that row ends,
+        /// unless the level search found no reflex.
         /// </summary>
         private readonly double[] testReflexDecay= { 0.0f, -36.0f };
+
+        /// <summary>
+        /// One value per table row: the lowest level in dB at which the simulated ear shows a
+        /// reflex. Only the automatic level search uses it.
+        /// </summary>
+        private readonly double[] testReflexThreshold= { 85.0f, 95.0f };
 
         /// <summary>
         /// Static, so every instance shares it. Runs use row 0 and row 1 in turn, whichever
@@ -157,11 +184,20 @@
             get { return outputType; }
             set { outputType = value; }
         }
+        /// <summary>
+        /// When true, a run searches for the reflex between StartSearchLevel and MaxSearchLevel
+        /// and records at the level it chose. Level is then neither used nor changed. The value
+        /// is read when the run starts.
+        /// </summary>
         public bool AutomaticLevelSearch
         {
             get;
             set;
         }
+        /// <summary>
+        /// The first level of the automatic search. If it is above MaxSearchLevel, the search
+        /// presents MaxSearchLevel only.
+        /// </summary>
         public double StartSearchLevel
         {
             get { return startSearchLevel; }
@@ -174,6 +210,10 @@
                 startSearchLevel = value;
             }
         }
+        /// <summary>
+        /// The highest level of the automatic search. It also limits the level at which the
+        /// decay is recorded after the search.
+        /// </summary>
         public double MaxSearchLevel
         {
             get { return maxSearchLevel; }
@@ -186,6 +226,10 @@
                 maxSearchLevel = value;
             }
         }
+        /// <summary>
+        /// Has no effect on the simulated search, which plays no sound and so has nothing to
+        /// warn about.
+        /// </summary>
         public double SearchWarningLevel
         {
             get { return warningLevel; }
@@ -267,26 +311,86 @@
             (param0, param1) => { };
         #endregion
 
+        /// <summary>
+        /// Lets the time of one search presentation pass, in the same steps as the samples.
+        /// </summary>
+        /// <param name="elapsedTime">Time since the start of the run; advanced while waiting.</param>
+        /// <returns>False if Stop signalled quit.</returns>
+        private bool PresentSearchStimulus(ref int elapsedTime)
+        {
+            int endTime = elapsedTime + SearchPresentationTime;
+            for(; elapsedTime < endTime; elapsedTime += TimeInterval)
+            {
+                if(!WaitForNextMeasurement(elapsedTime))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Simulates the ascending level search for the current row. Example: a threshold of 85
+        /// searched from 80 to 120 presents 80 and 85 and chooses 95.
+        /// </summary>
+        /// <param name="elapsedTime">Time since the start of the run; advanced by the search.</param>
+        /// <param name="testLevel">The level to record at, or the last one tried if no reflex was found.</param>
+        /// <param name="reflexFound">Whether a presented level reached the threshold of the row.</param>
+        /// <returns>False if Stop signalled quit before the search was over.</returns>
+        private bool RunLevelSearch(ref int elapsedTime, out double testLevel, out bool reflexFound)
+        {
+            double threshold = testReflexThreshold[measurementIndex];
+            // Read once, so that the limit stays fixed for the whole search.
+            double highestLevel = maxSearchLevel;
+
+            reflexFound = false;
+            testLevel = Math.Min(startSearchLevel, highestLevel);
+            while(PresentSearchStimulus(ref elapsedTime))
+            {
+                if(testLevel >= threshold)
+                {
+                    reflexFound = true;
+                    testLevel = Math.Min(testLevel + SearchLevelMargin, highestLevel);
+                    return true;
+                }
+                if(testLevel >= highestLevel)
+                    return true;
+                // The last step may be shorter, so that the highest level is always tried.
+                testLevel = Math.Min(testLevel + SearchLevelStep, highestLevel);
+            }
+            return false;
+        }
+
         protected override void DoMeasurement()
         {
             int currentTime;
+            bool useSearch = AutomaticLevelSearch;
+            bool stopped = false;
+            bool reflexPresent = true;
+            double foundLevel = 0;
+            // Time used by the search. It delays the samples but is not part of their time axis.
+            int searchTime = 0;
+            if(useSearch)
+                stopped = !RunLevelSearch(ref searchTime, out foundLevel, out reflexPresent);
+
             // Runs from 0 to Duration + 2000 inclusive in 10 ms steps. Example: Duration 7000
-            // gives 901 samples at 0, 10, …, 9000 ms.
-            for(currentTime = 0; currentTime <= duration + 2000; currentTime += TimeInterval)
+            // gives 901 samples at 0, 10, …, 9000 ms. Skipped if Stop ended the search.
+            for(currentTime = 0; !stopped && currentTime <= duration + 2000; currentTime += TimeInterval)
             {
                 // Leaves the loop once Stop signals quit. The end-of-run steps below still run.
-                if(!WaitForNextMeasurement(currentTime))
+                if(!WaitForNextMeasurement(searchTime + currentTime))
                     break;
 
                 // Samples the current row's curve at the current time, in milliseconds, and
-                // divides the value by 1000 before passing it on.
+                // divides the value by 1000 before passing it on. Without a reflex the trace is
+                // flat.
                 if(NewReflexMeasurement != null)
-                    NewReflexMeasurement(currentTime, interpolation[measurementIndex][currentTime] / 1000, level, 0);
-            }
-
-            // Raised after the loop, including when Stop ended it early.
+                    NewReflexMeasurement(currentTime,
+                        reflexPresent ? interpolation[measurementIndex][currentTime] / 1000 : 0.0,
+                        useSearch ? foundLevel : level, 0);
+            }
+
+            // Raised after the loop, including when Stop ended the loop or the search early.
             if(NewMeasurement != null)
-                NewMeasurement(testReflexDecay[measurementIndex]);
+                NewMeasurement(reflexPresent ? testReflexDecay[measurementIndex] : 0.0);
 
             // Cleared before MeasurementEnded, so handlers of that event already see Running as
             // false.
